Plain text jobs always print in the same 10-point generic monospace font. A job can choose its printer, copies, tray and orientation, but not how the text looks. Callers who want a bigger size for readability, a particular installed font, or bold or italic text have no way to ask for it. Any such keys in the job JSON are simply ignored.

Jobs should be able to name a font family, a point size and bold or italic. When a job sends none of these, it should print exactly as it does today. Bad values should fall back sensibly, and a font too large for the page must not keep the job spinning out blank pages.

Today ThreadProc builds its font with a single fixed expression, a new Font over FontFamily.GenericMonospace at size 10. That font is used both to measure and to draw every page. NextPrintJob carries the printer name, copies, drawer, orientation and text, and nothing about typography. Since the job is built from JSON and Newtonsoft.Json ignores unknown keys by default, a client that sends a font name or size probably sees its request dropped silently. The fixed font is the only reason for this limitation. The page-splitting logic already works for any font, because it asks MeasureString how many characters fit in the margin rectangle.

So I want four optional settings on the job: a family name, a size in points, bold and italic. These belong on NextPrintJob as ordinary settable properties, not as new constructor parameters. The constructor is marked JsonConstructor, and Newtonsoft.Json matches JSON keys to its parameters. Any remaining keys are then assigned through public setters after construction. If the font settings are plain properties with initializers, a JSON object without them keeps those values. The size keeps the current 10, the name stays null and the flags stay false. The constructor signature also stays as it is, so any code that builds a job directly still compiles.

The default size should not be a bare 10 written in two places. I give NextPrintJob a constant, DefaultFontSize, equal to 10. FontSize is initialized from it, and the fallback in the font builder uses it too. A const is not serialized, so the JSON shape of the job does not change beyond the four new keys.

Building the Font gets its own static method on ProcessoDiStampa, CreaCarattere, next to CreaDocumento. It takes the job, just as CreaDocumento does. That mirrors how the document is already built from the job. It also gives a test a way to check the font choice without printing anything. ThreadProc then calls it in place of the fixed expression.

Choosing the family needs care, because clients usually do not know which fonts the print host has installed. The comment about Mono suggests the service may not always run on Windows. I match the name without regard to case, after trimming it. First come three generic words: monospace, serif and sans-serif. They map to FontFamily.GenericMonospace, GenericSerif and GenericSansSerif, which exist on every platform. Any other non-empty name is looked up among FontFamily.Families by its Name. If there is no match, or the name is null or blank, the generic monospace family stays, which is what prints today. I do not pass the name straight to the FontFamily constructor. That constructor throws ArgumentException for a family that is not installed. The job runs on its own thread with nothing catching exceptions, so a typo in a font name could take the process down.

The size is accepted only when it is greater than zero and not infinite. The comparison with zero is false for NaN, so NaN also falls back to DefaultFontSize, as do zero and negative values. The Font constructor rejects all of these, and JSON through Newtonsoft can carry NaN and Infinity tokens. I pass GraphicsUnit.Point explicitly. That is the constructor's default, so a job without settings gets the same 10-point font as now.

Bold and italic combine into a FontStyle. Some families lack a bold or italic face, and Font throws for an unavailable style. So when IsStyleAvailable says no, I drop back to Regular. If even Regular is missing, which happens with a few families that ship only styled faces, the family itself falls back to generic monospace. In that case the style is already Regular. A job never fails because of its font choice. At worst it gets today's look.

A configurable size brings a new failure inside the page loop. The handler measures with StringFormat.GenericTypographic, which includes LineLimit, so only whole lines count as fitting. If the font is so large that not one line fits inside the margins, caratteri comes back as 0. The handler then draws nothing, resto stays the same length, and HasMorePages stays true. Print would raise PrintPage forever, sending blank pages to the spooler. With the fixed 10-point font this could not happen. With a caller-chosen size it can. Take an example of a portrait page whose margin rectangle is probably 900 hundredths of an inch high. That becomes 648 points after the 0.72 factor, so an 800-point font cannot fit a single line.

My answer is to cancel the job when nothing fits and text remains. The handler sets e.Cancel, clears HasMorePages and returns before drawing. The font and margins are the same on every page, so this can only trigger on the first page. No partial output is lost. The condition also requires resto to be non-empty. Empty text keeps its current behaviour: caratteri is 0, nothing is drawn, and one empty page is still printed, as the existing comment states. I prefer cancelling to throwing, again because an exception on this worker thread is not caught. I also prefer it to silently emptying resto, which would report success after printing one blank page.

Here is a job with no font keys and the text "ciao". Today it is drawn in 10-point generic monospace on one page. With the new properties, FontName is null, FontSize is 10, and Bold and Italic are false. CreaCarattere therefore returns a 10-point regular font of the generic monospace family. The measured fit, the drawn text and the page count are the same as today.

Now a job with fontName "courier new", fontSize 14 and bold true. Today it prints in the fixed 10-point font, because the keys are ignored. With the new code it probably matches the installed Courier New family regardless of case, and prints at 14 points in bold. Each page then holds fewer characters, and the splitting follows that automatically through MeasureString.

Other parts of the class need matching updates. The ThreadProc summary says the text is printed in a fixed-pitch font, and that becomes false. It should say the job's font is used, with fixed pitch as the default, and mention the cancellation. The header comment lists what NextPrintJob holds and how Newtonsoft builds it. It should now name the font and say it is set through the setters, and it should mention CreaCarattere beside CreaDocumento. The comparisons with StringComparison need a using System directive, which the file lacks. CreaDocumento needs no change, because the font is not part of the PrintDocument's settings. The other caller that only builds a document from a job keeps getting the same document.

Tests should pin down several things. A job deserialized without font keys yields a 10-point regular font of the generic monospace family. Names are matched without regard to case, and the three generic words map to their families. An unknown name, a non-positive or NaN size, and a style the family lacks all fall back as described, rather than throwing. On the printing side, a size far larger than the margin height should end the job after the first PrintPage with Cancel set, instead of looping. Empty text should still produce exactly one page.

@@ -2,10 +2,12 @@
  * Reads the state of print queues and prints plain text jobs through System.Drawing. NextPrinter
  * copies the name, description and status flags of a PrintQueue into its own members once, at
  * construction, so later changes to the queue are not seen. NextPrintJob holds the printer,
- * copies, paper source name, orientation and text of a job, and Newtonsoft.Json builds it through
- * its marked constructor. ProcessoDiStampa turns a job into a PrintDocument with CreaDocumento,
- * then ThreadProc splits its text into pages that fit the margins.
+ * copies, paper source name, orientation, font and text of a job, and Newtonsoft.Json builds it
+ * through its marked constructor, then sets the font properties through their setters.
+ * ProcessoDiStampa turns a job into a PrintDocument with CreaDocumento and into a Font with
+ * CreaCarattere, then ThreadProc splits its text into pages that fit the margins.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -171,6 +173,29 @@
 		public string Drawer {get; set;}
 		public string Orientation {get; set;}
 		public string Testo {get; set;}
+
+		// The font properties are not constructor parameters: Newtonsoft.Json sets them through
+		// their setters after the constructor, so a JSON object without them keeps these values
+		// and prints as before, in the generic monospace family at DefaultFontSize points.
+		public const float DefaultFontSize = 10;
+
+		/// <summary>
+		/// Family name of the font, matched without regard to case; monospace, serif and sans-serif
+		/// choose the generic families, and null, blank or a name that is not installed gives the
+		/// generic monospace family.
+		/// </summary>
+		public string FontName {get; set;}
+
+		/// <summary>
+		/// Size in points; zero, negative, NaN or infinite values give DefaultFontSize.
+		/// </summary>
+		public float FontSize {get; set;} = DefaultFontSize;
+
+		/// <summary>
+		/// Bold and italic are dropped when the chosen family has no face with that style.
+		/// </summary>
+		public bool Bold {get; set;}
+		public bool Italic {get; set;}
 		
 		/// <summary>
 		/// JsonConstructor makes Newtonsoft.Json create jobs through this constructor, matching
@@ -202,15 +227,16 @@
 		}
 
 		/// <summary>
-		/// Stampa il testo in nero, con un carattere a spaziatura fissa, dentro i margini della
-		/// pagina e su tutte le pagine che servono.
+		/// Stampa il testo in nero, con il carattere del lavoro (a spaziatura fissa da 10 punti se
+		/// non indicato), dentro i margini della pagina e su tutte le pagine che servono; se
+		/// neanche una riga entra nella pagina il lavoro viene annullato.
 		/// </summary>
 		public void ThreadProc() {
 			PrintDocument prnt = CreaDocumento(_job);
 			// The handler below captures resto and shortens it after each page, so every page
 			// starts where the previous one stopped.
 			string resto = _doc;
-			Font carattere = new Font(FontFamily.GenericMonospace, 10);
+			Font carattere = CreaCarattere(_job);
 			prnt.PrintPage += (s, e) => {
 				// In punti (1/72 di pollice, i margini sono in 1/100) MeasureString conta le stesse
 				// righe che DrawString disegna; nell'unità Display di Mono ne conta di più.
@@ -224,6 +250,14 @@
 				// the drawn layout the same; caratteri is how many leading characters fit inside
 				// the box.
 				e.Graphics.MeasureString(resto, carattere, margini.Size, StringFormat.GenericTypographic, out caratteri, out righe);
+				// With a font too large for the margins not even one line fits, and going on would
+				// print blank pages forever; the font and margins are the same on every page, so
+				// this can only happen on the first one, and the job is cancelled there.
+				if (caratteri == 0 && resto.Length > 0) {
+					e.Cancel = true;
+					e.HasMorePages = false;
+					return;
+				}
 				e.Graphics.DrawString(resto.Substring(0, caratteri), carattere, Brushes.Black, margini, StringFormat.GenericTypographic);
 				resto = resto.Substring(caratteri);
 				// If the text is empty on entry, nothing is drawn but one page is still printed.
@@ -258,6 +292,44 @@
 			prnt.PrintController = new StandardPrintController();
 			return prnt;
 		}
+
+		/// <summary>
+		/// Carattere del lavoro. FontName is trimmed and matched without regard to case, first
+		/// against monospace, serif and sans-serif, then against the installed families; anything
+		/// else gives the generic monospace family. The size falls back to DefaultFontSize unless
+		/// it is positive and finite, and a style the family lacks falls back to regular, or to the
+		/// generic monospace family if it has no regular face either, so building never throws.
+		/// </summary>
+		public static Font CreaCarattere(NextPrintJob job) {
+			FontFamily famiglia = FontFamily.GenericMonospace;
+			string nome = job.FontName == null ? string.Empty : job.FontName.Trim();
+			if (string.Equals(nome, "serif", StringComparison.OrdinalIgnoreCase))
+				famiglia = FontFamily.GenericSerif;
+			else if (string.Equals(nome, "sans-serif", StringComparison.OrdinalIgnoreCase))
+				famiglia = FontFamily.GenericSansSerif;
+			else if (nome.Length > 0 && !string.Equals(nome, "monospace", StringComparison.OrdinalIgnoreCase)) {
+				// The FontFamily constructor throws for a family that is not installed, so the
+				// name is looked up among the installed ones instead.
+				foreach (FontFamily installata in FontFamily.Families) {
+					if (string.Equals(installata.Name, nome, StringComparison.OrdinalIgnoreCase)) {
+						famiglia = installata;
+						break;
+					}
+				}
+			}
+			// NaN fails the comparison too, so it also gives the default size.
+			float dimensione = job.FontSize > 0 && !float.IsInfinity(job.FontSize) ? job.FontSize : NextPrintJob.DefaultFontSize;
+			FontStyle stile = FontStyle.Regular;
+			if (job.Bold)
+				stile |= FontStyle.Bold;
+			if (job.Italic)
+				stile |= FontStyle.Italic;
+			if (!famiglia.IsStyleAvailable(stile))
+				stile = FontStyle.Regular;
+			if (!famiglia.IsStyleAvailable(stile))
+				famiglia = FontFamily.GenericMonospace;
+			return new Font(famiglia, dimensione, stile, GraphicsUnit.Point);
+		}
 	}
 	#endregion
 	#endregion
